Rows can only be loaded into a database table whose name matches the DataTable's own name. This holds on both paths: SqlBulkCopy on SQL Server, and the generated INSERT used on other connections. When the in-memory table and the server table are named differently, for example a staging table or a schema-qualified name, callers have to rename their DataTable first. That alters their DataSet and can clash with other table names in it. I want a way to tell the loader which server table a given DataTable goes to, per table name. Tables without such a setting must load exactly as they do today.

Today the destination table is fixed by the name of the DataTable in both places where it matters. On the SqlConnection path, UstawTabliceDocelowa copies iTabela.TableName into DestinationTableName. On the adapter path, the same name goes into the SELECT text that the command builder turns into an INSERT. With DodajKluczeGlowne set, the name is also what StworzObiektBazodanowy is asked to describe. The class header says as much: rows go into the database table of the same name.

This becomes awkward whenever the shapes match but the names do not. One case is a staging table. Another is a table in a different schema, or a table whose server name is not a sensible DataTable name. The only way round it today is to rename the DataTable before calling InsertBulk. That changes the caller's object. Inside a DataSet it can also fail, because two tables in one DataSet cannot share a name. InsertBulk(DataSet) passes every table of the set through with the same instance, so a per-call parameter would not help there either.

I want to keep the choice on the instance, like Options and DodajKluczeGlowne already are. The instance is long-lived in several places in the program: a buffer class keeps one, and a loader keeps one as a field. A mapping keyed by DataTable name therefore fits naturally. I will add a dictionary from source table name to destination table name, and two public methods. DodajMapowanieTabeli sets or replaces an entry. WyczyscMapowanieTabel drops all entries. Users have to call these by name, but the task does not need to spell them out.

Passing a null or empty destination to DodajMapowanieTabeli removes that single entry. This keeps the API small, because there is no separate remove method. A null or empty source name is a caller error and throws ArgumentNullException, the same as most framework methods do for a required name.

A private helper, NazwaTabeliDocelowej, returns the mapped name if there is one and TableName otherwise. Every place that needs the server table asks that helper, so the fallback rule lives in exactly one spot.

In InsertBulk(DataRow[]) I resolve the name once, right after the source table is taken from the first row. I then use it for the log message on both paths, the SELECT text, and the StworzObiektBazodanowy call. UstawTabliceDocelowa stays private and keeps its signature, but it now asks the helper instead of reading TableName directly.

I considered other shapes. One is a single schema or prefix property. It is simpler but cannot express a staging table with a different base name, and it would apply to every table in a DataSet at once. Another is an optional name argument on InsertBulk. That only works for single tables, and it would widen three overloads whose current signatures callers rely on with positional arguments. A dictionary on the instance covers both the single-table and the DataSet case, and it leaves every existing call untouched.

Some things do not change. Column names still come from the DataTable on both paths. On the bulk path, UstawMapowaniePol still maps each column to a destination column of the same name. Only the table is redirected, which is exactly the case of identical shape under a different name.

The insert command cache is keyed by the full SELECT text. Because that text now contains the destination name, a mapped table and an unmapped one get separate cached commands. Changing a mapping later simply produces a new key, so no stale INSERT aimed at the old table is reused. The transaction handling, culture switch, Jet decimal fix and timing are not touched.

Two examples. A DataTable "Adresy" with columns Id and Nazwa, on an OleDb connection, with no mapping: today the SELECT is "SELECT Id,Nazwa FROM Adresy", and after the change it is the same, because the helper falls back to TableName. With a mapping from "Adresy" to "Adresy_Import", the SELECT becomes "SELECT Id,Nazwa FROM Adresy_Import", the builder derives the INSERT for that table, and the log line names Adresy_Import. On a SqlConnection the same mapping makes DestinationTableName "Adresy_Import" instead of "Adresy". A second table in the same DataSet, say "Kody" without an entry, still goes to "Kody".

Edge cases. Lookups use the dictionary's default ordinal comparison, so a mapping must use the DataTable name exactly as it is spelled. That matches how the table name is already used verbatim today. A schema-qualified destination such as a dotted name works for SqlBulkCopy and in the SELECT text. Whether StworzObiektBazodanowy in BazaStruktura accepts such a name when DodajKluczeGlowne is on still has to be checked; it probably does a plain lookup by name. The mapping is per instance and is not shared. Callers that create a fresh instance for each load are unaffected, because they never set anything.

Two comments become false and need mending: the class header's "table of the same name", and the note inside UstawTabliceDocelowa. Tests should pin down several things. Without any mapping, DestinationTableName and the SELECT text equal the DataTable name. With a mapping, both use the destination name. An empty destination removes the entry and restores the original name. WyczyscMapowanieTabel restores all names. A mapping for one table of a DataSet leaves the others alone. A null source name throws ArgumentNullException.

@@ -1,5 +1,6 @@
 /*
- * Loads rows from a DataTable into the database table of the same name, choosing the method by
+ * Loads rows from a DataTable into the database table of the same name (or the table mapped to
+ * that name with DodajMapowanieTabeli), choosing the method by
  * connection type. On a SqlConnection it uses SqlBulkCopy with columns mapped by name; on any
  * other connection it builds a SELECT over the table's columns, derives an INSERT command from it
  * and runs it through a data adapter. Connection and transaction are held in fields and reused
@@ -73,6 +74,12 @@
         /// </summary>
         private bool m_bDodajKluczeGlowne = false;
 
+        /// <summary>
+        /// Destination table names in the database keyed by source DataTable name. Tables without
+        /// an entry are loaded into the table of their own name.
+        /// </summary>
+        private Dictionary<string, string> m_TabeleDocelowe = new Dictionary<string, string>();
+
         private void OnConnectionChanged(DbConnection i_NewConnection)
         {
             m_Connection = i_NewConnection;
@@ -95,6 +102,47 @@
         {
             get { return m_Options; }
             set { m_Options = value; }
+        }
+
+        /// <summary>
+        /// Directs rows of the DataTable named iTabelaZrodlowa into the database table
+        /// iTabelaDocelowa on both the bulk and the adapter path. A null or empty destination
+        /// removes the entry, so the table is loaded under its own name again.
+        /// </summary>
+        public void DodajMapowanieTabeli(string iTabelaZrodlowa, string iTabelaDocelowa)
+        {
+            if (string.IsNullOrEmpty(iTabelaZrodlowa))
+            {
+                throw new ArgumentNullException("iTabelaZrodlowa");
+            }
+            if (string.IsNullOrEmpty(iTabelaDocelowa))
+            {
+                m_TabeleDocelowe.Remove(iTabelaZrodlowa);
+                return;
+            }
+            m_TabeleDocelowe[iTabelaZrodlowa] = iTabelaDocelowa;
+        }
+
+        /// <summary>
+        /// Removes every table mapping; all tables are loaded under their own names again.
+        /// </summary>
+        public void WyczyscMapowanieTabel()
+        {
+            m_TabeleDocelowe.Clear();
+        }
+
+        /// <summary>
+        /// Returns the mapped destination table for the DataTable, or its own TableName when no
+        /// mapping is set.
+        /// </summary>
+        private string NazwaTabeliDocelowej(DataTable iTabela)
+        {
+            string nazwa;
+            if (m_TabeleDocelowe.TryGetValue(iTabela.TableName, out nazwa))
+            {
+                return nazwa;
+            }
+            return iTabela.TableName;
         }
 
         LOG m_Log = new LOG();
@@ -215,9 +263,12 @@
             // to belong to the same table.
             DataTable iTabela = iWiersze[0].Table;
 
+            // Server table that receives the rows; the DataTable name unless a mapping is set.
+            string nazwaDocelowa = NazwaTabeliDocelowej(iTabela);
+
             if (sqlConnection != null)
             {
-                m_Log.Zapisz("Ładowanie danych do tabeli " + iTabela.TableName + " w trybie bulk.");
+                m_Log.Zapisz("Ładowanie danych do tabeli " + nazwaDocelowa + " w trybie bulk.");
 
                 // sqlTransaction is null when no transaction is stored or it is not a
                 // SqlTransaction, and the copy then runs without one.
@@ -255,7 +306,7 @@
                     }
                 }
 
-                m_Log.Zapisz("Ładowanie danych do tabeli " + iTabela.TableName);
+                m_Log.Zapisz("Ładowanie danych do tabeli " + nazwaDocelowa);
                 string fields = "";
                 foreach (DataColumn col in iTabela.Columns)
                 {
@@ -274,7 +325,7 @@
                         m_BazaInfo.Connection = Connection;
                     }
 
-                    DataTable di = m_BazaInfo.StworzObiektBazodanowy(iTabela.TableName);
+                    DataTable di = m_BazaInfo.StworzObiektBazodanowy(nazwaDocelowa);
 
                     foreach (DataColumn col in di.Columns)
                     {
@@ -295,7 +346,7 @@
                     }
                 }
 
-                string sql = "SELECT " + fields + " FROM " + iTabela.TableName;
+                string sql = "SELECT " + fields + " FROM " + nazwaDocelowa;
 
                 using (var adapter = obiekty.CreateDataAdapter(sql, Connection))
                 {
@@ -412,8 +463,9 @@
         private void UstawTabliceDocelowa(SqlBulkCopy iCopy, DataTable iTabela)
         {
             m_Log.ZapiszWejscie(iCopy, iTabela);
-            // The destination is the DataTable name, so it must match the server table name.
-            iCopy.DestinationTableName = iTabela.TableName;
+            // The destination is the mapped table name, or the DataTable name when no mapping is
+            // set, so it must match the server table name.
+            iCopy.DestinationTableName = NazwaTabeliDocelowej(iTabela);
             m_Log.ZapiszWyjscie();
         }
     }
